The list of instances in the CPU busy, disk busy and disk space dialogs is awkward to work with. A saved name that the machine no longer has looks exactly like a live one, so nobody can tell that a checked entry may watch nothing. Every box has to be clicked singly, which is tedious with dozens of CPUs, and "10" comes before "2". Show which names are not found on this machine, offer check all, clear all and clear not found from a right-click on the list, and order the counter instance names by number. Saved names must stay plain and stay checked by default.

SetData fills the list in two passes. The first adds every name the machine reports, checked if it was saved; the second adds every saved name that is not in the list yet, always checked. Keeping those leftovers checked is deliberate, because the comment says OK must not drop them. What the dialog never says is which rows came from the second pass.

That matters because the two kinds of row mean different things. A checked name from the first pass is an instance that exists now. A checked name from the second pass is a disk that was replaced or a processor that went away, or perhaps a volume that is only offline. Only the administrator can decide which, and today they have to compare the list with the machine by hand to find out.

Take a machine whose processors are "0" to "11", with "3" and "12" saved. Now the list shows "3" checked and, at the very end, "12" checked, with nothing to separate them. With the change the last row reads "12 (not found)", still checked, while "3" looks as before.

The obvious way to do this is to add the marked text as the item, or to wrap each name in a small class with its own ToString. I don't want either. The items are plain strings now, and whatever reads them back for saving probably casts them to string, as might a derived dialog. A marked string would risk the mark ending up in the settings, and a wrapper would break any such cast.

ListControl already has a hook for this. With FormattingEnabled on, the Format event decides what is drawn while the item itself stays untouched. So I keep the missing names in m_MissingNames and let listInstances_Format append the mark when the item is one of them. The item for the example above is still "12"; only its drawn text differs.

One ordering detail needs care: the list may ask for an item's text while the item is being added. So SetData records the name in m_MissingNames before it calls Items.Add. It also clears m_MissingNames together with the items, so filling the same form a second time does not leave old marks on names that have come back. A name saved twice still gives one row, since the Contains test stays in front of both steps.

The second awkward part is the clicking. On a server with 64 logical processors, watching all but two of them means 62 clicks when nothing is checked yet. A context menu on the list is the smallest way to offer bulk actions without touching the layout the three dialogs share. It has three entries: check all, clear all, and clear not found. The last one follows naturally from the mark, because once the stale names can be seen, the usual wish is to drop them together and leave the rest alone.

All three entries run through one handler that walks the items and asks which entry was clicked. Clear not found only unchecks; the row stays until the dialog is filled again, so a mistaken click can still be undone by hand. Once a name is no longer among the saved ones, the second pass has no reason to add it next time. Clear all can leave nothing checked, which is no new state, since the user can get there by hand today. Whatever OK does with an empty selection should apply just the same, and that is worth confirming.

The menu enables each entry only when it would do something: check all while a box is still empty, clear all while one is checked, clear not found while a missing name is checked. With an empty list the menu does not open at all. RefreshEnabled disables the list whenever it is not in use, and a disabled control takes no right-click, so the menu needs no extra rule for the automatic mode.

A context menu strip built in code does not belong to the form's child controls, so the form would not dispose it. I could pass it the designer's component container, but that may well be null when the designer placed no components. Handling the form's own Disposed event is simple and does not depend on that.

The third part is the order. GetInstanceNames calls Sort without a comparer, so the names are compared as text and the twelve processors come out as "0", "1", "10", "11", "2" and so on. With CompareInstanceNames they come out as "0", "1", "2" up to "11". Names with more than one number work too: "0,10" sorts before "0,2" now and after it with the new comparison, because each run of digits is compared by its value.

For the comparison I split a name into runs of digits and runs of other characters. Digit runs lose their leading zeros and are compared by length first and then by character, which gives numeric order without parsing and so cannot overflow on a long number. Other runs use the current culture, as the plain sort does, so names without digits keep their order. If one name ends first, the shorter one goes first, and names equal in every run, such as "1" and "01", fall back to an ordinal comparison so that the result is never ambiguous. Parsing to an integer would be shorter, but it would need a rule for text and another for overflow.

The CPU and disk busy dialogs hand the result of GetInstanceNames to SetData, so they get the new order. The disk space dialog passes its own drive names, and those stay in the order it gives, as do the missing names at the end. The checked names are probably saved in list order, so the settings may hold the same names in a different sequence after the next OK; it should be checked that the watch task treats them as a set. The menu texts and the mark are English constants here, and if the forms take their captions from a language table, these belong there too.

A test should pin down the comparison first: "2" before "10", "0,2" before "0,10", "0" before "0 C:", and a stable order for "1" and "01". For the form, it should fill the list with machine names "0" and "1" and saved names "1" and "7". Then "7" must be checked and shown with the mark, its item must still equal "7", and clear not found must uncheck it while "1" stays checked. A second SetData in which the machine does have "7" must show it without the mark.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using lorrevia.com.Bridge.Common;
 using lorrevia.com.UCS.Watch;
@@ -9,7 +10,8 @@
     /// <summary>
     /// Common part of the CPU busy (FormF), disk busy (FormG) and disk space (Form7) dialogs: watch
     /// every instance automatically or only the checked ones, and the four intervals. Each dialog
-    /// fills it from its settings class in LoadData and writes it back in SaveData.
+    /// fills it from its settings class in LoadData and writes it back in SaveData. The context menu
+    /// of the list checks or clears all instances, or clears those not found on this machine.
     /// </summary>
     public partial class FormWatchInstance : FormBase
     {
@@ -19,6 +21,21 @@
         private string m_InstanceTitle;
 
         /// <summary>
+        /// Shown behind a saved name the machine does not have now. Display only, never saved.
+        /// </summary>
+        private const string c_MissingMark = " (not found)";
+
+        /// <summary>
+        /// The names in the list the machine does not have now.
+        /// </summary>
+        private readonly List<string> m_MissingNames = new List<string>();
+
+        private readonly ContextMenuStrip m_MenuInstances = new ContextMenuStrip();
+        private readonly ToolStripMenuItem m_MenuCheckAll = new ToolStripMenuItem("Check &all");
+        private readonly ToolStripMenuItem m_MenuClearAll = new ToolStripMenuItem("C&lear all");
+        private readonly ToolStripMenuItem m_MenuClearMissing = new ToolStripMenuItem("Clear &not found");
+
+        /// <summary>
         /// For the designer only.
         /// </summary>
         public FormWatchInstance() : this(String.Empty)
@@ -30,6 +47,7 @@
             InitializeComponent();
 
             m_InstanceTitle = inInstanceTitle;
+            SetupInstanceList();
         }
 
         /// <summary>
@@ -56,19 +74,25 @@
 
         /// <summary>
         /// The machine's instances first, then saved names the machine does not have now (they stay
-        /// checked, so OK does not drop them).
+        /// checked, so OK does not drop them, and are shown as not found).
         /// </summary>
         protected void SetData(bool inAutomatic, string[] inMachineNames, string[] inSavedNames)
         {
             List<string> localSavedNames = new List<string>(inSavedNames ?? new string[0]);
             listInstances.Items.Clear();
+            m_MissingNames.Clear();
             foreach (string localName in inMachineNames)
             {
                 listInstances.Items.Add(localName, localSavedNames.Contains(localName));
             }
             foreach (string localName in localSavedNames)
             {
-                if (!listInstances.Items.Contains(localName)) listInstances.Items.Add(localName, true);
+                if (!listInstances.Items.Contains(localName))
+                {
+                    // Before Items.Add: the list may ask for the text while adding.
+                    m_MissingNames.Add(localName);
+                    listInstances.Items.Add(localName, true);
+                }
             }
 
             radioAutomatic.Checked = inAutomatic;
@@ -100,8 +124,58 @@
             {
                 if (localInstanceMonitor.InstanceName.Length != 0) localNames.Add(localInstanceMonitor.InstanceName);
             }
-            localNames.Sort();
+            localNames.Sort(CompareInstanceNames);
             return localNames.ToArray();
+        }
+
+        /// <summary>
+        /// Orders names by text, but the numbers in them by value ("2" before "10", "0,2" before
+        /// "0,10").
+        /// </summary>
+        private static int CompareInstanceNames(string inName1, string inName2)
+        {
+            int localIndex1 = 0;
+            int localIndex2 = 0;
+            while (localIndex1 < inName1.Length && localIndex2 < inName2.Length)
+            {
+                string localPart1 = GetNamePart(inName1, localIndex1);
+                string localPart2 = GetNamePart(inName2, localIndex2);
+                int localResult;
+                if (IsNumberChar(localPart1[0]) && IsNumberChar(localPart2[0]))
+                {
+                    string localNumber1 = localPart1.TrimStart('0');
+                    string localNumber2 = localPart2.TrimStart('0');
+                    localResult = localNumber1.Length.CompareTo(localNumber2.Length);
+                    if (localResult == 0) localResult = String.CompareOrdinal(localNumber1, localNumber2);
+                }
+                else
+                {
+                    localResult = String.Compare(localPart1, localPart2, StringComparison.CurrentCulture);
+                }
+                if (localResult != 0) return localResult;
+
+                localIndex1 += localPart1.Length;
+                localIndex2 += localPart2.Length;
+            }
+
+            int localRest = (inName1.Length - localIndex1).CompareTo(inName2.Length - localIndex2);
+            return localRest != 0 ? localRest : String.CompareOrdinal(inName1, inName2);
+        }
+
+        /// <summary>
+        /// The run of digits, or of other characters, that starts at inStart.
+        /// </summary>
+        private static string GetNamePart(string inName, int inStart)
+        {
+            bool localIsNumber = IsNumberChar(inName[inStart]);
+            int localEnd = inStart + 1;
+            while (localEnd < inName.Length && IsNumberChar(inName[localEnd]) == localIsNumber) localEnd++;
+            return inName.Substring(inStart, localEnd - inStart);
+        }
+
+        private static bool IsNumberChar(char inChar)
+        {
+            return inChar >= '0' && inChar <= '9';
         }
 
         protected void RefreshEnabled()
@@ -134,6 +208,66 @@
             try
             {
                 RefreshEnabled();
+            }
+            catch (Exception ex)
+            {
+                ExceptionMessage(ex);
+            }
+            finally
+            {
+                SetCursorNormal();
+            }
+        }
+
+        private void SetupInstanceList()
+        {
+            m_MenuCheckAll.Click += menuInstances_Click;
+            m_MenuClearAll.Click += menuInstances_Click;
+            m_MenuClearMissing.Click += menuInstances_Click;
+            m_MenuInstances.Items.AddRange(new ToolStripItem[] { m_MenuCheckAll, m_MenuClearAll, m_MenuClearMissing });
+            m_MenuInstances.Opening += menuInstances_Opening;
+            listInstances.ContextMenuStrip = m_MenuInstances;
+
+            listInstances.FormattingEnabled = true;
+            listInstances.Format += listInstances_Format;
+            Disposed += FormWatchInstance_Disposed;
+        }
+
+        private void FormWatchInstance_Disposed(object sender, EventArgs e)
+        {
+            m_MenuInstances.Dispose();
+        }
+
+        private void listInstances_Format(object sender, ListControlConvertEventArgs e)
+        {
+            string localName = e.ListItem as string;
+            if (localName != null && m_MissingNames.Contains(localName)) e.Value = localName + c_MissingMark;
+        }
+
+        private void menuInstances_Opening(object sender, CancelEventArgs e)
+        {
+            bool localMissingChecked = false;
+            foreach (object localItem in listInstances.CheckedItems)
+            {
+                if (m_MissingNames.Contains((string)localItem)) localMissingChecked = true;
+            }
+
+            m_MenuCheckAll.Enabled = listInstances.CheckedItems.Count < listInstances.Items.Count;
+            m_MenuClearAll.Enabled = listInstances.CheckedItems.Count != 0;
+            m_MenuClearMissing.Enabled = localMissingChecked;
+            e.Cancel = listInstances.Items.Count == 0;
+        }
+
+        private void menuInstances_Click(object sender, EventArgs e)
+        {
+            SetCursorWait();
+            try
+            {
+                for (int localIndex = 0; localIndex < listInstances.Items.Count; localIndex++)
+                {
+                    if (sender == m_MenuClearMissing && !m_MissingNames.Contains((string)listInstances.Items[localIndex])) continue;
+                    listInstances.SetItemChecked(localIndex, sender == m_MenuCheckAll);
+                }
             }
             catch (Exception ex)
             {
